When a timed task is configured with a handler string that cannot name a method, such as one with no class part, the configuration accepts it silently. The failure appears only later, and the message then gives the handler but not the task. We want a diagnostic warning as soon as such a handler is supplied, naming the task, the handler and the expected format. The value must still be accepted as it is today.

The constructor copies name, handler and mode into fields, and the TaskHandler setter does the same for a later assignment. Neither looks at the handler text, so a typing mistake in a task's configuration leaves no trace here. I know that TimerTaskLoader resolves the string through Class.GetMethod and throws a ConfigurationException if it gets null. That message ends with the handler and never mentions the task, so with several tasks configured, someone has to search for the one that carries the bad string.

This object is the first place that holds the task name and the handler together, which makes it the right spot for the diagnostic. I could throw an ArgumentException here, but that would change when and how a bad configuration fails, and a caller may build the object first and correct the handler afterwards. A warning through System.Diagnostics.Trace keeps every value accepted and needs no new dependency. I write the type name out in full so that it cannot clash with something called Trace in an enclosing namespace.

The check has to be modest. The expected form is namespace.classname.method, but a class outside any namespace is legal, so I require at least two parts separated by dots, none of them blank. Take a task named nightly with the handler Cleanup. At present it is stored and nothing is reported. With the check it is still stored, and the warning reads 定时任务[nightly]的处理委托[Cleanup]格式不正确，应为：namespace.classname.method. The handler App.Jobs.Run splits into three filled parts and stays silent both before and after. App.Jobs. with a trailing dot gives an empty third part, so it is reported.

A null handler needs care, because splitting it would throw where plain assignment does not. It counts as malformed and is shown as (null), which keeps it apart from an empty string. The check cannot tell a type from a method: App.Jobs passes even if Jobs is a class, and that case still has to wait for the real lookup. In the constructor the check runs after all three fields are set, so the warning carries the right name. In the setter it uses whatever task name is held at that moment. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but should be checked.

A test should attach a trace listener and pin down one warning for Cleanup through the constructor and one through the setter, with both task name and handler in the text. It should expect no warning for App.Jobs.Run or for the two-part Jobs.Run. It should also confirm that null, the empty string and App.Jobs. raise no exception, are each reported, and read back from TaskHandler exactly as given.

@@ -52,7 +52,11 @@
         public string TaskHandler
         {
             get { return m_TaskHandler; }
-            set { m_TaskHandler = value; }
+            set
+            {
+                m_TaskHandler = value;
+                TraceMalformedHandler();
+            }
         }
 
         /// <summary>
@@ -103,6 +107,36 @@
             m_TaskName = name;
             m_TaskHandler = handler;
             m_TimerMode = mode;
+            TraceMalformedHandler();
+        }
+
+        /// <summary>
+        /// 任务委托的格式不正确时输出警告，不影响配置项的赋值
+        /// </summary>
+        private void TraceMalformedHandler()
+        {
+            if (IsHandlerWellFormed(m_TaskHandler)) return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "定时任务[{0}]的处理委托[{1}]格式不正确，应为：namespace.classname.method",
+                m_TaskName, m_TaskHandler ?? "(null)");
+        }
+
+        /// <summary>
+        /// 检查任务委托的格式，至少包含类名和方法名（类可以没有命名空间）
+        /// </summary>
+        private static bool IsHandlerWellFormed(string handler)
+        {
+            if (handler == null) return false;
+
+            string[] parts = handler.Split('.');
+            if (parts.Length < 2) return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0) return false;
+            }
+            return true;
         }
     }
 }
